The inventory page's tier order is only checked once, right after shopping, and nothing is put on from that list afterwards. Cover a hero who swaps the worn sword for one in the inventory: the sword taken off should come back at its own tier's place, and the saved equipment and inventory counts should match. Otherwise a swap could misplace or lose gear unnoticed.

TheInventoryListsBoughtGearByTier starts with 1000 gold, shops, opens the inventory and reads the list from top to bottom, expecting WP_Sword_1 and then WP_Sword_3. After that it only calls NoErrors. So the tier order is pinned for a page that has just been opened, and nothing there says what happens when a piece is put on while another is worn. That case moves two items at once: one leaves the list, and the worn one has to come back into it at the right height and be counted in the save.

I want a separate test for this instead of more steps in the existing one, because a failure in a swap is a different fault from a failure in the first listing. It buys WP_Sword_3 and then WP_Sword_2, so the knight ends up wearing WP_Sword_2 while the list holds tiers 1 and 3. Both tests need the same reading of the list: active slots only, highest anchored y first, mapped to item IDs. That query is written inline today, so I move it into a small helper taking the list's path and have the existing assertion call it. The query and the expected IDs stay as they are. I make the helper an instance method, since At comes from elsewhere and I would have to check whether it is static.

The choice of swaps matters. If I only tapped WP_Sword_3 first, the right answer would be tiers 1 and 2, but a page that simply put the returned sword at the bottom, or in the slot just vacated, would give the same list. Tapping WP_Sword_1 first should leave 2 and 3, where a page that adds at the bottom would show 3 and 2. Tapping WP_Sword_3 next should leave 1 and 2, where both adding at the bottom and reusing the vacated slot would show 2 and 1. Together the two swaps tell a tier-ordered list from either shortcut.

After the last swap I also compare the save with the screen. The hero's EquipedWeapon should equal the worn weapon's Index, and InvenWeapon should count one WP_Sword_1, one WP_Sword_2 and no WP_Sword_3. A returned sword that is drawn but not stored, or a worn one that is still counted, would show up here even if the list looked right.

Each slot path is looked up just before its two taps, because the first swap changes the list and an older path may point at another sword. The second swap relies on the page accepting two fresh taps after the first one; that is probably so, but it still has to be checked when the test is run. Only test code is touched, so the game itself behaves as before.

@@ -86,6 +86,36 @@
   }
 
   [Fact]
+  public void SwappingTheWornSwordPutsItBackAtItsTier()
+  {
+    SavedGame(1000);
+    EnterMap();
+    ConqFriendViewModel knight = Core.AllFriendInfos[0];
+    Click("Menu_Spots/Menu_Town/Btn_Shop", "ShopPage/Tab_Weapon");
+    foreach (string id in new[] { "WP_Sword_3", "WP_Sword_2" })
+    {
+      string slot = Slot("ShopPage/BuyItems", id);
+      Click(slot, slot);
+    }
+    Click("Menu_Spots/Menu_Town/Btn_Inventory");
+    // Tier 2 is worn. It comes back above tier 3, not at the bottom of the list.
+    string low = Slot("InventoryPage/InvenItems", "WP_Sword_1");
+    Click(low, low);
+    Assert.Equal("WP_Sword_1", knight.Weapon.ID);
+    Assert.Equal(new[] { "WP_Sword_2", "WP_Sword_3" }, ListedItems("InventoryPage/InvenItems"));
+    // Now tier 1 comes back above tier 2, not in the place that tier 3 left.
+    string high = Slot("InventoryPage/InvenItems", "WP_Sword_3");
+    Click(high, high);
+    Assert.Equal("WP_Sword_3", knight.Weapon.ID);
+    Assert.Equal(new[] { "WP_Sword_1", "WP_Sword_2" }, ListedItems("InventoryPage/InvenItems"));
+    Assert.Equal(knight.Weapon.Index, GameSaveData.Instance.Chars[knight.FriendIndex].EquipedWeapon);
+    Assert.Equal(1, GameSaveData.Instance.InvenWeapon[ItemSheet("WP_Sword_1")._index]);
+    Assert.Equal(1, GameSaveData.Instance.InvenWeapon[ItemSheet("WP_Sword_2")._index]);
+    Assert.Equal(0, GameSaveData.Instance.InvenWeapon[ItemSheet("WP_Sword_3")._index]);
+    NoErrors();
+  }
+
+  [Fact]
   public void TheInventoryListsBoughtGearByTier()
   {
     SavedGame(1000);
@@ -98,11 +128,16 @@
     }
     // The starter (tier 1) and the first buy (tier 3) went to the inventory, which lists by tier.
     Click("Menu_Spots/Menu_Town/Btn_Inventory");
-    // Read top to bottom (highest anchored y first), with inactive slots left out.
-    Assert.Equal(new[] { "WP_Sword_1", "WP_Sword_3" }, At("InventoryPage/InvenItems").transform.Cast<Transform>()
+    Assert.Equal(new[] { "WP_Sword_1", "WP_Sword_3" }, ListedItems("InventoryPage/InvenItems"));
+    NoErrors();
+  }
+
+  /// <summary>The item IDs in a list, read top to bottom (highest anchored y first), with inactive slots left out.</summary>
+  string[] ListedItems(string list)
+  {
+    return At(list).transform.Cast<Transform>()
       .Where(t => t.gameObject.activeSelf).OrderByDescending(t => ((RectTransform)t).anchoredPosition.y)
-      .Select(t => t.GetComponent<ConqItemView>().ConqItem.ID));
-    NoErrors();
+      .Select(t => t.GetComponent<ConqItemView>().ConqItem.ID).ToArray();
   }
 
   static GoogleFu.ItemSheetRow ItemSheet(string id)
